When a filter is applied on the catalog map, one facility without coordinates in the result breaks the reload halfway. The pins are gone, the old cards stay on screen, and tapping one of them can open, share or bookmark a different facility. The first load copes with such facilities by leaving them out.

A filtered reload should treat them the same way. Pins, cards and card actions must always refer to the same facilities, and a result with nothing that can be placed on the map should leave the current pins and cards as they are.

The screen rests on one rule: a single index picks the same facility in `facilities`, `Locations`, `markers` and the card adapter. The first load respects it. `OnViewCreated` keeps only facilities whose `Coordinates` is not null, fills `Locations` from that list, and builds the adapter from it. `UpdateMap` does the same job with its own code, and that second version does not respect the rule in every case.

The difference is the filter. `UpdateMap` takes `lstFacs.ToList()` as it comes, checks only that it is not empty, and assigns it to `facilities`. It then clears `markers`, the map and `Locations`, and only after that walks the new list reading `value.Coordinates.Latitude`. If any facility has no coordinates, that read throws and control goes to the catch that follows.

By then the state is split. `facilities` already holds the new list, the map is empty, and `Locations` holds whatever was added before the bad entry. `drawMapPins` and `SetAdapter` are never reached, so the recycler still has the adapter for the previous list. The open, share and bookmark handlers read the `facilities` field at the moment of the tap, not the list their adapter was built with, so old cards now act on new facilities.

Take the cards P, Q and R on screen and a filter result of A at (41.70, 44.80), B without coordinates, and C at (41.72, 44.78). Under the present lines `facilities` becomes A, B, C, the map is cleared, `Locations` receives only A, and B throws. The user still sees P, Q and R. Tapping Q calls `facilities.ElementAt(1)`, which is B, so the detail screen opens for a facility that is not on the card. Sharing from Q sends B's `Url`, and the bookmark toggles B as well.

With the new lines the same result passes through `WithCoordinates`, which gives A and C. `ShowFacilities` stores that list, puts two entries in `Locations` and sets an adapter built from the same two facilities. `drawMapPins` then draws two pins. Index 1 is C in all of them, so a tap on the second card opens C.

A second input worth following is a result holding only B. Today its count is 1, so the emptiness check lets it through and the map is wiped before the exception. Filtering first makes the count 0, and the existing `throw new Exception()` fires before `selectedLocation`, the list or the map is touched. The user ends in the same catch as for an empty result, but the previous pins and cards are still there and still belong together.

The smallest repair would be to add the null filter to `UpdateMap` and stop there. It would cure the example, but the two versions of the loading code would remain, and having two is how the filter came to be missing from one of them. The adapter with its four handlers is written out twice as well, so any later change to a card action has to be made in both places. I prefer one routine that replaces the list, the coordinates and the adapter as a unit, with both loads going through it.

Another option is to let the handlers capture the list their adapter was built from. That would make an old card open the right facility after a broken reload, but the pins would still be missing and the coordinates half filled. It treats one symptom. Once `ShowFacilities` is the only place that assigns `facilities`, and it sets the matching adapter in the same call, reading the field from the handlers is sound and they can stay as they are.

For the shape, I keep the adapter construction where it stands and let it become the body of `ShowFacilities`. What follows it, the snap helper and the scroll listener, becomes `AttachCardScrolling`, called once from `OnViewCreated`. That separation matters: the listener and snap helper belong to the recycler and should be attached once per view, whereas the adapter is replaced on every reload. Putting them in the shared routine would attach a new snap helper to the same recycler each time a filter is applied, and that call throws when the recycler already has a fling listener.

In `OnViewCreated` the list is now filled after the recycler has its layout manager, since `ShowFacilities` needs the recycler. `RequestGPS` and the connectivity check still come after the adapter and the scrolling are set up. The pins are probably drawn only once the map reports that it has loaded, which would be after this method returns, so filling `Locations` a little later should be harmless. That order is worth confirming on a device.

The selected pin needs attention too. `UpdateMap` resets `CurrentSelected` to null by hand because the markers it knew are about to vanish. The real owner of that fact is `drawMapPins`, which calls `_map.Clear()` and `markers.Clear()`, so the reset moves there. Any redraw then starts with no selection, and the branch that sets an unselected icon on the old marker before preselecting has nothing left to do: its marker has already been taken off the map. The preselection itself still looks up the first marker at the requested coordinates.

`UpdateMap` still sets `selectedLocation` to null before redrawing, so a successful reload starts on the first facility of the new list, as it does now. The cards are handed over just before the pins instead of just after. Both happen in one uninterrupted stretch following the awaited service call, so the user should not see a state in between. `CatalogMapActivity` takes `catalogFragment.UpdateMap` as a delegate, and its signature does not change.

The version of the handlers in `UpdateMap` carries the useful comments: why a decimal comma is turned into a point for the navigation URI, why the intent is limited to the maps package, that the chosen facility travels through the shared `Information` instance, and that the favorite call is not awaited. I carry these over to the handlers that stay, because the reasons still hold and would otherwise be lost. The handlers' behaviour is untouched, including the guard against a double tap.

A test should feed `UpdateMap` a mixed result and check that the card count, the pin count and the number of `Locations` are all equal, and that each card action receives the facility shown at its index. The missing coordinates should be tried at the start, middle and end of the list, since today the position decides how much of `Locations` is filled. A second case should feed only facilities without coordinates and check that the earlier pins and cards survive and still open the right details. A third should reload twice in a row and then swipe, to show that a single listener still drives the map. These need a faked catalog service and a running map, so they probably fit an instrumented test or a manual pass better than a plain unit test.

@@ -5,8 +5,9 @@
  * facility in facilities, Locations, markers and the adapter. Scrolling the cards moves the camera
  * and highlights the matching pin through RecycleScrolled, and tapping a pin scrolls the cards
  * through _map_MarkerClick. The MarkerClicked flag stops those two paths from triggering each
- * other. UpdateMap reloads the data from the catalog service using the shared filters and rebuilds
- * the pins and cards.
+ * other. UpdateMap reloads the data from the catalog service using the shared filters. The first
+ * load and every reload hand their result to ShowFacilities, which replaces facilities, Locations
+ * and the adapter together; drawMapPins then rebuilds the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -133,92 +134,20 @@
                     Information.Instance.FacilityFilters.RegionID,
                     Information.Instance.FacilityFilters.Nearby ? Information.Instance.CurrentPosition : null);
 
-                var newfacs = lstFacs.ToList();
-
-                if (newfacs == null || newfacs.Count == 0)
+                // Facilities without coordinates are left out, so a result holding only such
+                // facilities counts as empty and leaves the current pins and cards alone.
+                var newfacs = WithCoordinates(lstFacs);
+
+                if (newfacs.Count == 0)
                 {
                     throw new Exception();
                 }
-                facilities = newfacs;
 
                 // Clearing selectedLocation makes drawMapPins select the first new facility rather
                 // than an old coordinate.
                 selectedLocation = null;
-                CurrentSelected = null;
-                markers.Clear();
-                _map.Clear();
-                Locations.Clear();
-
-                // Locations is rebuilt in the order of newfacs, so marker and card indexes still
-                // match after the reload.
-                foreach (var value in newfacs)
-                {
-                    Locations.Add((value.Coordinates.Latitude, value.Coordinates.Longitude));
-                }
+                ShowFacilities(newfacs);
                 drawMapPins();
-
-
-                // A new adapter replaces the old one, with the same handlers as in OnViewCreated,
-                // so the closures capture the newly assigned facilities list.
-                recycler.SetAdapter(new MapCatalogRecyclerAdapter(facilities, Context)
-                {
-                    CardClicked = x =>
-                    {
-                        if (alreadyClicked)
-                        {
-                            return;
-                        }
-                        alreadyClicked = true;
-                        var detailIntent = new Intent(Context,
-                            typeof(ToStayDetailActivity));
-
-                        // The chosen facility goes into the shared Information instance rather
-                        // than into the intent.
-                        Information.Instance.SelectedFacility = facilities.ElementAt(x);
-
-                        StartActivity(detailIntent);
-                    },
-                    DirectionClicked = x =>
-                    {
-                        var uri = "com.google.android.apps.maps";
-                        var latitude = x.Coordinates.Latitude.ToString();
-                        var longitude = x.Coordinates.Longitude.ToString();
-                        // ToString uses the current culture, which can write a comma as the
-                        // decimal separator, for example 41,7151; that becomes 41.7151 so the
-                        // navigation URI keeps its lat,lng form.
-                        if (latitude.Contains(","))
-                        {
-                            latitude = latitude.Replace(',', '.');
-                        }
-
-                        if (longitude.Contains(","))
-                        {
-                            longitude = longitude.Replace(',', '.');
-
-                        }
-                        string path = $"google.navigation:q={latitude},{longitude}";
-                        Intent mapsIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(path));
-                        // Limiting the intent to the Google Maps package sends the
-                        // google.navigation URI straight to that app.
-                        mapsIntent.SetPackage(uri);
-                        StartActivity(mapsIntent);
-                    },
-                    ShareClicked = x =>
-                    {
-                        var sendIntent = new Intent();
-                        sendIntent.SetAction(Intent.ActionSend);
-                        sendIntent.PutExtra(Intent.ExtraText, facilities[x].Url);
-                        sendIntent.SetType("text/plain");
-                        StartActivity(sendIntent);
-
-                    },
-                    BookmarkClicked = x =>
-                    {
-                        // Toggles the favorite flag; the returned task is not awaited.
-                        facilities[x].SetFavoriteAsync(!facilities[x].IsFavorite);
-                    }
-                }
-                );
 
             }
             catch (Exception e)
@@ -261,14 +190,6 @@
                         }
                     );
             shadowImageView.Background = shadowImageView_gradient;
-            // Facilities without coordinates are dropped here, so each remaining one gets a pin
-            // and the card indexes line up with Locations.
-            facilities = Information.Instance.Facilities.Where(x => x.Coordinates != null).ToList();
-            Locations.Clear();
-            foreach (var f in facilities)
-            {
-                Locations.Add((f.Coordinates.Latitude, f.Coordinates.Longitude));
-            }
             var mapholder = View.FindViewById<FrameLayout>(Resource.Id.map_container);
             // Reuses a map fragment already added under the "map" tag, for example after the view
             // is recreated, instead of adding a second one.
@@ -294,6 +215,40 @@
             // Orientation 0 is horizontal, not reversed.
             recyclerManager = new LinearLayoutManager(Context, 0, false);
             recycler.SetLayoutManager(recyclerManager);
+            ShowFacilities(WithCoordinates(Information.Instance.Facilities));
+            AttachCardScrolling();
+
+            RequestGPS();
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                var holder = View.FindViewById<FrameLayout>(Resource.Id.no_connection_layout);
+                // The no-connection layout is set Invisible when the device is offline.
+                holder.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the facilities that can be placed on the map, in their original order, so each
+        /// remaining one gets both a pin and a card.
+        /// </summary>
+        private static List<IFacility> WithCoordinates(IEnumerable<IFacility> source)
+        {
+            return source.Where(x => x.Coordinates != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces facilities, Locations and the card adapter together, so one index keeps picking
+        /// the same facility in all of them. Every facility passed in must have coordinates. The
+        /// pins are not touched; drawMapPins rebuilds them from Locations.
+        /// </summary>
+        private void ShowFacilities(List<IFacility> newFacilities)
+        {
+            facilities = newFacilities;
+            Locations.Clear();
+            foreach (var f in facilities)
+            {
+                Locations.Add((f.Coordinates.Latitude, f.Coordinates.Longitude));
+            }
             recycler.SetAdapter(new MapCatalogRecyclerAdapter(facilities, Context)
             {
                 CardClicked = x =>
@@ -306,6 +261,8 @@
                     var detailIntent = new Intent(Context,
                         typeof(ToStayDetailActivity));
 
+                    // The chosen facility goes into the shared Information instance rather
+                    // than into the intent.
                     Information.Instance.SelectedFacility = facilities.ElementAt(x);
 
                     StartActivity(detailIntent);
@@ -315,6 +272,9 @@
                     var uri = "com.google.android.apps.maps";
                     var latitude = x.Coordinates.Latitude.ToString();
                     var longitude = x.Coordinates.Longitude.ToString();
+                    // ToString uses the current culture, which can write a comma as the
+                    // decimal separator, for example 41,7151; that becomes 41.7151 so the
+                    // navigation URI keeps its lat,lng form.
                     if (latitude.Contains(","))
                     {
                         latitude = latitude.Replace(',', '.');
@@ -327,6 +287,8 @@
                     }
                     string path = $"google.navigation:q={latitude},{longitude}";
                     Intent mapsIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(path));
+                    // Limiting the intent to the Google Maps package sends the
+                    // google.navigation URI straight to that app.
                     mapsIntent.SetPackage(uri);
                     StartActivity(mapsIntent);
                 },
@@ -341,11 +303,19 @@
                 },
                 BookmarkClicked = x =>
                 {
+                    // Toggles the favorite flag; the returned task is not awaited.
                     facilities[x].SetFavoriteAsync(!facilities[x].IsFavorite);
                 }
             }
             );
-
+        }
+
+        /// <summary>
+        /// Lets the settled card drive the map. Runs once per view, because the snap helper and the
+        /// scroll listener belong to the recycler and stay in place when the adapter is replaced.
+        /// </summary>
+        private void AttachCardScrolling()
+        {
             // PagerSnapHelper makes the cards settle one at a time, so each scroll ends on a
             // single card whose position drives the map.
             snapHelper = new PagerSnapHelper();
@@ -363,15 +333,6 @@
                     MarkerClicked = false;
                 }
             });
-
-            RequestGPS();
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                var holder = View.FindViewById<FrameLayout>(Resource.Id.no_connection_layout);
-                // The no-connection layout is set Invisible when the device is offline.
-                holder.Visibility = ViewStates.Invisible;
-            }
-
         }
 
         #region Helpers
@@ -685,6 +646,8 @@
             // matching Locations.
             _map.Clear();
             markers.Clear();
+            // The selected pin went with the others, so its marker must not be used again.
+            CurrentSelected = null;
             var builder = new LatLngBounds.Builder();
             foreach (var location in Locations)
             {
@@ -716,12 +679,6 @@
 
             if (selectedLocation != null)
             {
-                if (CurrentSelected != null)
-                {
-                    CurrentSelected.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.unselected_marker));
-                    CurrentSelected = null;
-                }
-
                 // Finds the pin at the preselected coordinates and runs it through the same path
                 // as a tap, so the camera, icons and card list all follow.
                 var firstMarker = markers.Where(x =>
